FontBase can only measure and outline one character at a time. Code that wants to place a line of text has to add up the character widths itself, move the pen, join the outlines and work out where centred or right-aligned text starts. Each copy of that loop can treat letter spacing differently, so measured and drawn text may disagree. Every font should be able to measure a whole string, say how much of it fits a given width, and return its outline, optionally aligned within a box. Existing font subclasses must keep compiling unchanged.

FontBase offers two members that deal with the shape of text, GetCharWidth and GetCharPath, and both take a single char. The first returns a float width, and the second returns a GraphicsPath for that character at a given x and y. Nothing beside them accepts a string, so the font cannot answer the most common layout question, which is how wide a line is.

A caller that needs a line has to write the loop itself. It calls GetCharWidth for each character, keeps a running x, calls GetCharPath at that x and appends the result to another path. None of this is hard, but letter spacing is easy to get subtly wrong. One loop adds it after every character and another adds it only between characters, and then a centred line sits half a gap away from where it belongs.

TextAlignment2 has a similar gap. It names Left, Centre and Right, but the enum gives no way to turn one of those values into a position. That arithmetic needs the width of the line, which the font cannot supply today, so the two gaps belong together. Once the font can measure a string, the alignment can say where the string starts.

I put the string operations on FontBase as ordinary methods with bodies, built on GetCharWidth and GetCharPath. New abstract members would be the literal continuation of the present style, but they would break every subclass until it supplied them. The loops would also be identical in each subclass, because the two per-character members already give everything they need.

I also decide against making the methods virtual. Measuring, fitting and outlining must agree on how far the pen moves after each character. If a subclass could override only the measurement, for example to add kerning, then the outline would no longer match the reported width. Non-virtual methods keep the three answers tied to the same per-character widths. Kerning stays out, and the comment on GetTextWidth says so.

GetTextWidth adds charSpacing before every character except the first. Take a font whose GetCharWidth returns 6 for 'A' and 7 for 'B'. Today a caller can obtain only those two separate numbers. With the new method, GetTextWidth("AB", 1) returns 14, which is 6 plus 1 plus 7, with no trailing gap. An empty string returns 0, and a spacing of 0 gives the plain sum.

GetFittingLength runs the same additions in the same order and stops at the first character that takes the total past maxWidth. With the same font and spacing, a limit of 13 returns 1, because the second character brings the total to 14. A limit of 14 returns 2, since the comparison is strictly greater than and an exact fit therefore counts as fitting. If even the first character is too wide, the result is 0, and a caller that breaks lines has to handle that case itself.

GetCharWidth takes a char, so a character outside the Basic Multilingual Plane arrives as two surrogates that are measured separately. Whether a concrete font gives useful widths for those halves still has to be checked. Cutting a string between them is wrong in any case, because it leaves two invalid fragments. When the overflow happens on the second half of a pair, GetFittingLength therefore steps back by one and leaves the whole pair out.

GetTextPath asks for each character's outline at the current x and then advances x by the character width plus charSpacing. The advance after the last character is never used, so it does not matter that spacing is added there too. For "AB" starting at x 23 with spacing 1, 'A' is requested at 23 and 'B' at 30. The y value is passed through unchanged, so whatever GetCharPath takes y to mean also holds for the line.

Joining outlines needs some care with GraphicsPath. AddPath copies the figures but not the fill mode, and a new GraphicsPath starts with FillMode.Alternate. If a font returns winding outlines, overlapping contours would then show holes, so I copy the FillMode from the glyph path. I pass false for the connect argument, because true would try to join the first figure of one glyph to the last figure of the previous one. A character without points, which a space probably is, only moves the pen.

I do not dispose the paths that GetCharPath returns. Its signature does not say whether the caller owns the result, and an implementation could hand out a path that it keeps. Disposing such a path would break the next request for the same character, whereas leaving it to the finalizer costs only some delayed cleanup. The joined path is always a new object, so the caller can safely dispose that one.

The aligned form takes a box width and a TextAlignment2 value, and it shifts x before calling the plain form. For "AB" with a width of 14 in a box of 40 that starts at x 10, Centre gives an offset of 13 and a start of 23, while Right gives 26 and 36. The offset calculation goes into an extension method beside the enum, since it depends only on the alignment and two widths and is useful without a font.

NormalHorizontal and ContinuousHorizontal are not explained by the enum, so I do not invent a special behaviour for them. They start at the left edge of the box, exactly as Left does, and the enum's comment now states that. When the text is wider than the box, the offset for Centre and Right becomes negative. I keep it negative, because clamping it to 0 would silently turn right-aligned text into left-aligned text. A caller that wants to avoid the overhang can shorten the string with GetFittingLength first.

The opening comment of the file says that no member has a body, which stops being true, so it has to name the exceptions. Tests should use a small FontBase subclass with fixed widths and simple rectangle outlines. They should pin down the empty string, the missing trailing gap, an exact fit, a surrogate pair at the limit, the x passed for each character, the fill mode of the result, and the offset for all five alignments, including text wider than its box.

@@ -1,9 +1,11 @@
 /*
  * Declares the shared contracts of a document engine: script-facing DOM and CSS members tagged
  * with the names scripts see, PDF page, graphics-state and font abstractions, text decoding,
- * stream and resource holders, and a few plain data records and enums. None of the members here
- * has a body. Each one is an abstract signature, an enum value or a public field, so all behavior
- * lives in the implementing types. The one exception is ByteCharUnion, whose field layout itself
+ * stream and resource holders, and a few plain data records and enums. Nearly every member here is
+ * an abstract signature, an enum value or a public field, so most behavior lives in the
+ * implementing types. There are three exceptions. FontBase measures and outlines a line of text
+ * from its per-character members, TextAlignment2Extensions positions such a line in a box, and
+ * ByteCharUnion has a field layout that itself
  * makes bytes and a char share storage. ElementName attributes tie members to their DOM-style
  * names, and ComVisible marks the types exposed to COM. Changing a signature here forces a
  * matching change in every implementer.
@@ -325,7 +327,9 @@
 /// <summary>
 /// Font contract whose Derive overloads return a FontBase varied by size, style, both, or a matrix.
 /// Clone also returns a FontBase. GetFontData and SetFontData are internal abstract, so only code
-/// inside this assembly can complete a subclass.
+/// inside this assembly can complete a subclass. The members that take a whole string are not
+/// abstract: they build on GetCharWidth and GetCharPath, so every subclass has them, and measured
+/// and outlined text always use the same advances.
 /// </summary>
 internal abstract class FontBase : IFontInfo
 {
@@ -356,7 +360,67 @@
   public abstract FontBase Derive(float size, FontStyle style);
   public abstract FontBase Derive(Matrix matrix);
   public abstract float GetCharWidth(char value);
+  /// <summary>
+  /// Width of the text on one line. charSpacing is added between neighbouring characters but not
+  /// after the last one. Kerning is not applied, and a line break counts as an ordinary character.
+  /// </summary>
+  public float GetTextWidth(string text, float charSpacing)
+  {
+    float width = 0f;
+    for (int i = 0; i < text.Length; i++)
+    {
+      if (i > 0)
+        width += charSpacing;
+      width += GetCharWidth(text[i]);
+    }
+    return width;
+  }
+  /// <summary>
+  /// Number of leading characters whose GetTextWidth does not exceed maxWidth. The result never
+  /// separates the two halves of a surrogate pair, and it is 0 when nothing fits.
+  /// </summary>
+  public int GetFittingLength(string text, float maxWidth, float charSpacing)
+  {
+    float width = 0f;
+    for (int i = 0; i < text.Length; i++)
+    {
+      if (i > 0)
+        width += charSpacing;
+      width += GetCharWidth(text[i]);
+      if (width > maxWidth)
+        return i > 0 && char.IsSurrogatePair(text[i - 1], text[i]) ? i - 1 : i;
+    }
+    return text.Length;
+  }
   public abstract GraphicsPath GetCharPath(char value, float x, float y);
+  /// <summary>
+  /// Joins the outlines of all characters into one new path, starting at x and advancing by the
+  /// character width plus charSpacing. The single-character paths are not disposed, because
+  /// GetCharPath does not say who owns them.
+  /// </summary>
+  public GraphicsPath GetTextPath(string text, float x, float y, float charSpacing)
+  {
+    GraphicsPath result = new GraphicsPath();
+    foreach (char value in text)
+    {
+      GraphicsPath glyph = GetCharPath(value, x, y);
+      if (glyph != null && glyph.PointCount > 0)
+      {
+        result.FillMode = glyph.FillMode;
+        result.AddPath(glyph, false);
+      }
+      x += GetCharWidth(value) + charSpacing;
+    }
+    return result;
+  }
+  /// <summary>
+  /// Same as the plain form, but places the line within a box that starts at x and is boxWidth wide.
+  /// </summary>
+  public GraphicsPath GetTextPath(string text, float x, float y, float boxWidth, TextAlignment2 alignment, float charSpacing)
+  {
+    float offset = alignment.GetLineOffset(boxWidth, GetTextWidth(text, charSpacing));
+    return GetTextPath(text, x + offset, y, charSpacing);
+  }
   /// <summary>
   /// Clone is declared separately from the Derive overloads, with no argument that changes size,
   /// style or transform.
@@ -579,6 +643,7 @@
 }
 /// <summary>
 /// NormalHorizontal is the zero value, so a default-initialized field selects it rather than Left.
+/// For a single line, GetLineOffset treats NormalHorizontal and ContinuousHorizontal like Left.
 /// </summary>
 internal enum TextAlignment2
 {
@@ -587,6 +652,26 @@
   Centre,
   Right,
   ContinuousHorizontal,
+}
+internal static class TextAlignment2Extensions
+{
+  /// <summary>
+  /// Distance from the left edge of a box to the start of a line of text inside it. For Centre and
+  /// Right it is negative when the text is wider than the box, so the text keeps its alignment and
+  /// overhangs.
+  /// </summary>
+  public static float GetLineOffset(this TextAlignment2 alignment, float boxWidth, float textWidth)
+  {
+    switch (alignment)
+    {
+      case TextAlignment2.Centre:
+        return (boxWidth - textWidth) / 2f;
+      case TextAlignment2.Right:
+        return boxWidth - textWidth;
+      default:
+        return 0f;
+    }
+  }
 }
 internal interface IListHolder
 {
